The flyout goes its own way once the button has opened it. If the bound collection runs empty, the button collapses but the flyout stays open against a button that is gone; if Source is replaced, the old items stay on screen until the next hover. A collection of value types shows the button yet never opens the flyout. An open flyout should follow its button: show a new Source, and close when the items run out, the button stops being visible, or another FlyoutControl is assigned. A flyout now showing for a different button must be left alone.

The button and its flyout are driven by two separate decisions. Visibility is recomputed whenever Source is assigned or the collection reports a change, but the flyout's Content, PlacementTarget and IsOpen are written only in ShowFlyout, which by its own comment runs on every hover. Between two hovers nothing carries a change of state over to a flyout that is already open.

The plainest failure is a collection that empties. Take a Source holding one string, with the flyout open. When that string is removed, OnCollectionChanged calls GetVisibility, gets Visibility.Collapsed and assigns it, and does nothing else. IsOpen stays true and PlacementTarget still points at the button that has just collapsed, so an empty flyout can hang next to nothing. Because the button is collapsed, it cannot be hovered to put things right.

Replacing Source has the same root. The present handler moves the subscription and recomputes Visibility from the new value, but Content still refers to the old collection. With the flyout open on a collection of "A" and "B" and a new Source of "C", the button stays visible and the flyout goes on showing "A" and "B" until somebody hovers again.

The third problem is that the two decisions do not even use the same test. GetVisibility works on the non-generic IEnumerable through OfType<object>, while ShowFlyout asks whether Source is an IEnumerable<object>. Generic variance does not cover value types, so an ObservableCollection<int> holding 1 and 2 gives Visibility.Visible on one side and IsOpen = false on the other. The user gets a button that does nothing. The existing comment admits this, but I see no reason to keep it: a button that says there is something to show should show it.

So I want one question, whether there are items, answered in one place. HasItems keeps the OfType<object> form, because that is what decides visibility today and visibility results must not move. For the two integers it returns true, since each one is boxed on the way through, and ShowFlyout then opens. The one input where the tests differ the other way is a collection holding only null: the old flyout test counts it as non-empty, HasItems does not. The button is already collapsed for that input, so nobody can hover it, and agreeing with the visibility rule is the right outcome.

RefreshState then applies the answer to both parts. Without items it closes the flyout and collapses the button; with items it hands the current Source to a flyout that is already open and makes the button visible. It never opens anything, because opening remains the business of a hover, and a background update that pops up a flyout would be a nuisance. I close the flyout before collapsing the button so that it is never left, even briefly, placed at a collapsed target.

I considered calling ShowFlyout from the change handlers instead, since it already writes all three properties. That is wrong on two counts: it would open the flyout whenever the collection gains an item, and it would take PlacementTarget away from whoever has it. FlyoutControl is an assignable property, and ShowFlyout sets the content and target each time, which suggests that one flyout probably serves several buttons. Any reaction outside a hover therefore has to check ownership first.

IsShowing is that check: the flyout is open and its PlacementTarget is this button. Suppose button A opened the shared flyout and the pointer then moved to button B, so the target is now B. If A's collection empties, IsShowing is false for A, so A collapses and B's flyout stays up. Testing IsOpen alone would close B's content from an unrelated button. Testing the target alone would treat a flyout that has already closed as ours, since nothing here clears the target when it closes.

Running out of items is not the only way for the button to vanish. A parent panel can be hidden, or the button can be taken out of the window, and in both cases its own Visibility does not change. I listen to IsVisibleChanged, because IsVisible takes the ancestors into account, and close the flyout when it turns false. When the button collapses through RefreshState the event fires too, but by then the flyout is closed and the second call finds nothing to do. I prefer this to Unloaded, which would miss a panel that is merely hidden.

Replacing FlyoutControl needs its own branch, since after the assignment the property returns the new control and the button has no other reference to the old one. The property change arguments still carry it in OldValue, so it can be closed there if it is showing for this button. I do not open the replacement; it comes up on the next hover, like any flyout. Assigning null goes through the same path and simply closes the old one.

One consequence deserves stating. A collection that is cleared and refilled while its flyout is open closes that flyout at the clear, because at that moment it really is empty. The button comes back with the first new item, and if the pointer rests on it WPF probably raises a fresh enter event once layout has run. Delaying the close with a timer would hide this, at the price of a period in which the button and the flyout disagree again, so I keep it immediate.

Tests should pin the pairs of states: removing the last item sets IsOpen to false and the button to Collapsed; swapping Source while open changes Content and leaves IsOpen true; adding an item while the flyout is closed leaves it closed; two integers open it on hover; a flyout whose PlacementTarget is another button is untouched by any of these; and a replaced FlyoutControl ends up closed. The IsVisible case needs a real window, because an element outside one is never visible and so the event would not fire.

@@ -3,6 +3,10 @@
  * shows that collection in a FlyoutControl when the mouse enters it. Assigning Source moves the
  * CollectionChanged subscription from the old collection to the new one and recomputes visibility
  * at once; each later change recomputes it from the sender collection.
+ *
+ * A flyout that is open at this button follows the same state: it switches to a new Source, and it
+ * closes when the items run out, when the button stops being visible or when FlyoutControl is
+ * replaced. A flyout that has since been opened at another button is left alone.
  */
 using System.Collections;
 using System.Collections.Specialized;
@@ -44,19 +48,46 @@
     {
         // Hidden until a non-empty Source is assigned.
         Visibility = Visibility.Collapsed;
+        IsVisibleChanged += OnVisibleChanged;
+    }
+
+    private void OnVisibleChanged(object d, DependencyPropertyChangedEventArgs s)
+    {
+        // Also covers a hidden parent and removal from the window, where Visibility stays as it is.
+        if (!IsVisible)
+        {
+            CloseFlyout(FlyoutControl);
+        }
     }
 
     private void OnCollectionChanged(object d, NotifyCollectionChangedEventArgs s)
     {
-        Visibility = GetVisibility(d as IEnumerable);
+        RefreshState(d as IEnumerable);
     }
 
-    private static Visibility GetVisibility(IEnumerable? d)
+    private void RefreshState(IEnumerable? d)
     {
-        // A null or empty sequence collapses the button; a single item is enough to show it.
-        return d?.OfType<object>().Any() != true
-            ? Visibility.Collapsed
-            : Visibility.Visible;
+        var hasItems = HasItems(d);
+
+        // Never opens the flyout, that is left to hovering; only one already open here is updated.
+        if (!hasItems)
+        {
+            CloseFlyout(FlyoutControl);
+        }
+        else if (FlyoutControl is { } x && IsShowing(x))
+        {
+            x.Content = Source;
+        }
+
+        Visibility = hasItems
+            ? Visibility.Visible
+            : Visibility.Collapsed;
+    }
+
+    private static bool HasItems(IEnumerable? d)
+    {
+        // A null or empty sequence has nothing to show; a single item of any type is enough.
+        return d?.OfType<object>().Any() == true;
     }
 
     private void ShowFlyout()
@@ -69,14 +100,33 @@
         // Set on every hover, so the flyout shows the current Source placed at this button.
         x.Content = Source;
         x.PlacementTarget = this;
-        // Opens only if Source is also an IEnumerable<object> with items; a collection of value
-        // types does not match this pattern and leaves the flyout closed.
-        x.IsOpen = Source is IEnumerable<object> { } list && list.Any();
+        // Same test as for the visibility, so a visible button always has a flyout to open.
+        x.IsOpen = HasItems(Source as IEnumerable);
+    }
+
+    private bool IsShowing(FlyoutControl d)
+    {
+        // Several buttons can share one flyout; it belongs to the button it is placed at.
+        return d.IsOpen && ReferenceEquals(d.PlacementTarget, this);
+    }
+
+    private void CloseFlyout(FlyoutControl? d)
+    {
+        if (d is { } x && IsShowing(x))
+        {
+            x.IsOpen = false;
+        }
     }
 
     protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs d)
     {
         base.OnPropertyChanged(d);
+
+        if (d.Property == FlyoutControlProperty)
+        {
+            // The replaced flyout is out of reach after this, so it must not stay open.
+            CloseFlyout(d.OldValue as FlyoutControl);
+        }
 
         if (d.Property == SourceProperty)
         {
@@ -92,7 +142,7 @@
                 y.CollectionChanged -= OnCollectionChanged;
             }
 
-            Visibility = GetVisibility(d.NewValue as IEnumerable);
+            RefreshState(d.NewValue as IEnumerable);
         }
     }
 
